When the thermo-hygrometer misbehaves in the field, nothing records what it was asked or what it answered. A failed command, a short reply, an implausible air pressure or an unusable firmware version leaves only an exception or an odd number. We want diagnostic output covering the probe's identity and firmware version, every command and reply, the decoded readings, suspicious pressure reads and the error texts handed out, with each message attributable to one probe. It must stay silent unless the application turns it on, and results, exceptions and texts must not change.

This probe class turns a few raw bytes into numbers, and each step can go wrong without leaving evidence. ReadMeasureValue sends 0xB1, takes six bytes and returns two values scaled by 0.1. ReadAirPressure sends four bytes, takes nine and divides a float by 10000. In both, the buffer is a local variable that is gone once the method ends, so a strange reading cannot be traced back to the bytes it came from.

The firmware version is a second blind spot. The constructor parses the first character of the version string, and that parse throws if the string is empty or starts with something other than a digit. The exception carries at most that one character, not the whole string and not the probe it belongs to. I want the version on record before the parse, so that the last message ahead of the exception names it.

The output goes through a TraceSource from System.Diagnostics, named with the full name of the class. A TraceSource created in code has its level off by default, so an application that configures nothing sees nothing. The simpler route would be static Trace calls, but those reach whatever listeners the process already has and would start filling them with polling traffic. A source of its own can be turned up for this probe alone.

Several probes may well be connected at once, so a message without an owner is of little use. The constructor receives both the address and the serial number, and I keep them together in one private string that prefixes every message. I build it from the constructor arguments instead of reading it back from the base class, because the arguments are at hand and I need not assume anything about what the base exposes.

All three exchanges follow the same pattern: build msg, call DoCommand on the port, index into the result. Repeating the tracing in each would triple the code and invite drift, so one private method takes an operation name, the expected length and the message, and makes the port call. It catches an exception only to write an error with the command bytes, the exception type and its message, and then uses a bare throw, so callers receive the same exception object as before.

Short replies deserve their own warning. Today, if ReadAirPressure got seven bytes back instead of nine, the state at index 4 would be read without trouble and BitConverter.ToSingle at index 5 would then throw an argument exception that says nothing about the device. With the new lines the same exception still comes, but a warning stating that nine bytes were expected and seven received precedes it. A null result is counted as zero bytes and is never formatted, so the failure that follows from indexing it stays the same too.

Take an ordinary measurement, with raw values 235 and 480 and a state byte of zero. Now as before, the method returns 23.5 and 48.0 with that state. With verbose tracing on there are three messages as well: the command B1 with six bytes expected, the six reply bytes in hex, and the decoded line with state 0x00 and values 23.5 and 48.0. Having raw and decoded side by side shows whether an odd value came over the wire or arose in the conversion.

The air pressure float is the most fragile conversion, since it is read in the machine's byte order. On a little-endian machine the bytes 14-9C-1A-4B give 10132500, and dividing by 10000 gives 1013.25. If the same bytes arrived reversed, the result would be a vanishingly small number near zero, and the present code stores that in AirPressure without comment. The new code stores it just the same but also writes a warning with the value and the state byte.

That warning needs a notion of plausible. The class presets 1013, so the unit is probably hectopascal, and I take 300 to 1100 as a generous ambient range. Both bounds count as plausible. The condition is written as the negation of being inside the range, because a NaN fails every comparison and would slip past a test for below or above. I do not reject or clamp anything: the wrapper that consumes this probe copies AirPressure onward, and it must keep getting exactly the number it gets today.

There is also the case of a pressure read while ProvidesAirPressure is false. Nothing in ReadAirPressure checks that flag, and refusing the call now would change behaviour. I write a warning instead, and I place it ahead of the command, because firmware without the feature may answer with an error or not at all, and the explanation should then already be in the trace. The normal trace line also gives the previous pressure, which shows whether a new value really replaced the preset or an earlier reading.

ErrorMessage is where a numeric code becomes text, and the number is lost to anyone who only sees the text. I collect the result of the three branches in one variable, write a warning with code and text, and return it. Code 10 still yields "Enviromental conditions out of Range", misspelling included, since somebody may match on it, and code 11 still yields the barometric text. Other codes still go to the base class. If the user interface asks for the same text repeatedly, the warning repeats as well, which I accept for an opt-in trace.

Cost matters because this is a continuous measurement. The hex strings for commands and replies are built only when the verbose level is enabled, or when a command has already failed. The common write method checks the level before it formats anything, so with tracing off an exchange costs a few checks and small argument arrays, which is negligible next to a round trip to a device. Numbers are formatted with the invariant culture, so traces from differently configured machines can be compared.

Two things remain to be checked. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. The private SetEmptyReadbackDataPending also goes through the shared exchange method. It discards the state it builds, so the traced reply bytes become the only trace of what the device answered there.

Tests should attach a listener to the source and use a fake port. They should pin down that a measurement reply produces the same values with tracing on and off, that a throwing port yields one error message and the very same exception, and that a seven-byte pressure reply is warned about before it fails. The pressure bounds deserve cases at 300, at 1100, just outside each, and for NaN. A version such as "V5.1" should leave its full text in the trace and still throw from the constructor.

@@ -3,8 +3,12 @@
  * Air pressure support depends on the leading digit of the firmware version: above 4 it is enabled
  * and preset to 1013 until ReadAirPressure fetches a value. Probe-specific error codes 10 and 11
  * get their own texts, and other codes fall back to the base class.
+ * Commands, replies and decoded values are written to a trace source named after this class, which
+ * stays silent unless the application enables it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JALDATIX
 {
@@ -13,6 +17,13 @@
         bool _ProvidesAirPressure;
         double _AirPressure;
         bool _WriteCalibrationDataPending;
+        readonly string _TraceId;
+
+        static readonly TraceSource _Trace = new TraceSource(typeof(ThermoHygrometer).FullName);
+
+        // Plausible ambient pressure, in the unit of the 1013 preset. Only used for trace warnings.
+        const double MinPlausibleAirPressure = 300;
+        const double MaxPlausibleAirPressure = 1100;
 
 
         internal ThermoHygrometer(CKPort port, int typeId, string name, string sn, string version, byte address): base(port, typeId, name, sn, version, address)
@@ -20,6 +31,11 @@
             IsContinuousMeasurement = true;
             UsedTriggerMode = TriggerMode.Application;
 
+
+            _TraceId = string.Format("address {0}, serial {1}", address, sn);
+
+            // Written before the version is parsed, so that it is on record if the parse throws.
+            WriteTrace(TraceEventType.Information, "Probe type {0}, firmware version '{1}'", typeId, version);
 
             // Throws if the version is empty or does not start with a digit; "5.1" enables
             // pressure and "4.9" does not.
@@ -76,7 +92,7 @@
             byte[] msg = new byte[] { 0xB1 };
             // Expects a six-byte reply in which byte 1 is the state and bytes 2 to 5 hold two
             // 16-bit raw values, each scaled by 0.1, so a raw 235 becomes 23.5.
-            byte[] buffer = GetPort().DoCommand(6, msg);
+            byte[] buffer = DoTracedCommand("ReadMeasureValue", 6, msg);
 
 
             // byte 0 includes probe number
@@ -87,21 +103,37 @@
             double value1 = 0.1 * Util.IntFromTwoByte(buffer[2], buffer[3]);
             double value2 = 0.1 * Util.IntFromTwoByte(buffer[4], buffer[5]);
 
+            WriteTrace(TraceEventType.Verbose, "ReadMeasureValue: state 0x{0:X2}, values {1:F1} and {2:F1}", buffer[1], value1, value2);
+
             return new ProbeMeasureValue(state, new double[] { value1, value2 });
         }
 
         public ProbeState ReadAirPressure()
         {
             byte[] msg = new byte[] { 0xB5, 0x1B, 0x1C, 0x23 };
+
+            if (!ProvidesAirPressure)
+            {
+                WriteTrace(TraceEventType.Warning, "ReadAirPressure: called while ProvidesAirPressure is false");
+            }
 
             // Expects nine bytes back, with the state at byte 4 and a 32-bit float at bytes 5 to
             // 8, read in the machine's byte order and divided by 10000.
-            byte[] buffer = GetPort().DoCommand(msg.Length + 5, msg);
+            byte[] buffer = DoTracedCommand("ReadAirPressure", msg.Length + 5, msg);
 
             ProbeState state = new ProbeState(buffer[4]);
 
+            double previous = AirPressure;
             AirPressure = BitConverter.ToSingle(buffer, 5) / 10000.0;
 
+            WriteTrace(TraceEventType.Verbose, "ReadAirPressure: state 0x{0:X2}, air pressure {1:F2}, previously {2:F2}", buffer[4], AirPressure, previous);
+
+            // Negated so that NaN is reported as well. The value is kept either way.
+            if (!(AirPressure >= MinPlausibleAirPressure && AirPressure <= MaxPlausibleAirPressure))
+            {
+                WriteTrace(TraceEventType.Warning, "ReadAirPressure: implausible air pressure {0}, state 0x{1:X2}", AirPressure, buffer[4]);
+            }
+
             return state;
         }
 
@@ -109,7 +141,7 @@
         {
             byte[] msg = new byte[] { 0xB5, 0x0E, 0xEE, 0xEE };
 
-            byte[] buffer = GetPort().DoCommand(msg.Length + 3, msg);
+            byte[] buffer = DoTracedCommand("SetEmptyReadbackDataPending", msg.Length + 3, msg);
 
             ProbeState state = new ProbeState(buffer[4]);
         }
@@ -119,21 +151,69 @@
             throw new NotSupportedException();
         }
 
+        // Sends a command and traces it together with its reply. Exceptions are traced and passed on.
+        byte[] DoTracedCommand(string operation, int replyLength, byte[] msg)
+        {
+            bool verbose = _Trace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+            if (verbose)
+            {
+                WriteTrace(TraceEventType.Verbose, "{0}: sending {1}, expecting {2} bytes", operation, BitConverter.ToString(msg), replyLength);
+            }
+
+            byte[] buffer;
+            try
+            {
+                buffer = GetPort().DoCommand(replyLength, msg);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "{0}: command {1} failed with {2}: {3}", operation, BitConverter.ToString(msg), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            int received = buffer == null ? 0 : buffer.Length;
+            if (received < replyLength)
+            {
+                WriteTrace(TraceEventType.Warning, "{0}: expected {1} bytes, received {2}", operation, replyLength, received);
+            }
+
+            if (verbose && buffer != null)
+            {
+                WriteTrace(TraceEventType.Verbose, "{0}: received {1}", operation, BitConverter.ToString(buffer));
+            }
+
+            return buffer;
+        }
+
+        void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_Trace.Switch.ShouldTrace(eventType))
+            {
+                _Trace.TraceEvent(eventType, 0, "[" + _TraceId + "] " + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
         protected override string ErrorMessage(int code)
         {
+            string message;
+
             if (code == 10)
             {
-                return ("Enviromental conditions out of Range");
-
+                message = "Enviromental conditions out of Range";
             }
             else if (code == 11)
             {
-                return ("Barometric pressure reading failed");
+                message = "Barometric pressure reading failed";
             }
             else
             {
-                return base.ErrorMessage(code);
-            }
+                message = base.ErrorMessage(code);
+            }
+
+            WriteTrace(TraceEventType.Warning, "Error code {0}: {1}", code, message);
+
+            return message;
         }
     }
 }
